A seasick sim has the same chance of vomiting at every check, even at the check right after it has vomited. It can therefore be sick several times in a row, with one vomit queued behind another, and vomiting never brings it any relief.

Vomiting should settle the stomach for a while. During that time the sim cannot vomit again, and afterwards the chance should climb gradually back to its usual value. Throwing up on the spot should help for a shorter time than vomiting somewhere suitable. The durations should be tunable. The first vomit should stay as likely as today, while repeat vomiting becomes rarer.

At each check, VomitIntervalCallback calls RandomUtil.RandomChance01 with kVomitChance, which is .25 by default. Nothing in that condition depends on what happened at earlier checks. The roll is the same for a sim that has just thrown up and for one that has been queasy for hours.

With kVomitCheckInterval at 15, a sim that vomits at one check has a .25 chance of vomiting again 15 sim minutes later. From any given check, the chance of vomiting at that check and the next one is .25 times .25, which is .0625. That is frequent enough for a player to see over a long trip. It also looks wrong, because being sick should bring some relief.

The queue makes this worse. The chosen interaction is passed to InteractionQueue.AddNext, so it waits for the current interaction to finish. If the sim is busy with something long, a later check can succeed before the first vomit has run, and a second one is then queued as well. A quiet period after each queued vomit makes that much less likely, although it cannot rule it out when the current interaction outlasts the quiet period.

I want two phases after a vomit. In the first phase, which I call relief, the chance is zero. In the second phase, the build-up, the chance rises linearly from zero to kVomitChance. A plain cooldown would be simpler, but the sim would jump from perfectly safe to fully sick between two checks, and a gradual return suits nausea better.

One number is enough to hold this state: the sim minutes left until the full chance is back. When a vomit is queued, the number becomes the relief time plus the build-up time. While it is at least the build-up time, the sim is still in relief. Below that, the fraction already elapsed scales kVomitChance. At zero, the chance is exactly kVomitChance. Two separate counters would need rules for handing over from one to the other, and I see no benefit in that.

Each check reduces the number by kVomitCheckInterval before the chance is computed. The alternative is to store a timestamp and compare it with the game clock, but the callback already runs on a fixed interval, so counting its checks needs no further service. The resolution is one check, which is all that matters, because vomiting is only decided at a check.

The file header already ranks the ways of vomiting: over the side of a shared boat, then a nausea-relief action on the lot, and throwing up in place as a last resort. I give that last resort a shorter relief time. The callback therefore starts with the normal relief time in a local variable, and the ThrowUpOutside fallback, which sets VomitInPlace, replaces it. The boat and lot cases share the normal value, since a third setting would add tuning work without an obvious need.

The defaults are 60 minutes of relief, 30 minutes after throwing up in place, and 60 minutes of build-up. After a normal vomit the counter starts at 120. The next four checks bring it to 105, 90, 75 and 60, and the chance is 0 at all of them. At the fifth check 45 minutes are left and the chance is .0625. It is then .125, .1875 and finally .25 at the eighth check, two sim hours after the vomit. Under the present condition, all eight of those checks use .25.

After throwing up in place, the counter starts at 90. The chance is 0 at the next two checks, .0625 at the third, 45 minutes after the vomit, and .25 again at the sixth. That sim is at risk again 30 minutes sooner than one that found a suitable place, so the preference order now has a visible consequence.

This lowers the overall rate, and that is intended. Today the average gap between vomits is four checks, or about an hour. With the new defaults it becomes a little over nine checks after a normal vomit, or about 2 hours 20 minutes. The comment above the condition states the hourly average without qualification, so it has to say that it applies only to a sim that is not recovering. The tunable comment on kVomitChance needs the same qualification.

Extreme tuning values need care. If the build-up time is 0, any positive remainder counts as relief and the method returns before it reaches the division, so nothing is divided by zero. If the relief and build-up times are all 0, the counter stays at 0 and every check uses kVomitChance, which restores the present behaviour. Negative times are treated as 0 when recovery starts. During relief I also skip the roll completely, because I do not want the guarantee to depend on how RandomChance01 treats a chance of exactly 0.

Recovery starts only next to AddNext, inside the check that index is not null. If TargetSim.CreatedSim returns null, or no interaction can be created, nothing was queued and the sim should not be credited with relief. Recovery is counted from queueing and not from the moment the animation plays. Hooking into completion would mean changing interactions that probably serve other kinds of nausea too.

I keep the counter out of the saved data with Persistable(false). That leaves the stored form of the buff instance alone, and the cost is small: a game loaded during recovery resumes at the full chance. Zero is deliberately the value for "not recovering", so a freshly loaded or newly created instance needs no special setup. The file header should say this, because it already explains that the alarm is not persisted.

A test should pin down the sequence of chances after a normal vomit and after one in place, using the values above. It should also confirm that a new instance starts at kVomitChance, that setting the three new durations to 0 gives .25 at every check, and that a check with no created sim does not start recovery. One more case worth covering is a build-up time of 0 with a positive relief time, where the chance should go straight from 0 to kVomitChance.

@@ -2,7 +2,13 @@
  * Implements a seasickness buff that, while active, runs a repeating alarm. At each check, the
  * alarm may make the sim vomit. The sim prefers vomiting over the side of a shared boat it is
  * sitting in. Otherwise it uses the best nausea-relief action on the lot, and as a last resort it
- * throws up in place. The alarm isn't persisted, so OnLoadFixup rebuilds it after loading. When
+ * throws up in place.
+ *
+ * Vomiting brings relief. For a while the sim can't vomit again, and after that the chance builds
+ * up to its full value. A sim that had to throw up in place gets a shorter relief. The recovery
+ * isn't persisted, so a loaded sim starts at the full chance.
+ *
+ * The alarm isn't persisted either, so OnLoadFixup rebuilds it after loading. When
  * the buff is removed on a houseboat that is still moving, a new seasickness alarm is set for the
  * sim. Sims with the StrongStomach trait never get the buff.
  */
@@ -45,6 +51,14 @@
             /// </summary>
             private SimDescription mTargetSim;
 
+            /// <summary>
+            /// Sim minutes until the vomit chance is back at kVomitChance. This covers the relief
+            /// and the build-up that follows it. Zero means that the sim isn't recovering. Not
+            /// saved with the instance.
+            /// </summary>
+            [Persistable(false)]
+            private float mRecoveryMinutesLeft = 0f;
+
             public BuffInstanceBuffSeasickness()
             {
             }
@@ -69,6 +83,47 @@
             public override SimDescription TargetSim
             {
                 get { return mTargetSim; }
+            }
+
+            /// <summary>
+            /// Starts the recovery that follows a vomit. Negative tuning values count as zero.
+            /// </summary>
+            /// <param name="reliefMinutes">
+            /// Sim minutes during which the sim can't vomit again. The build-up time is added to
+            /// this.
+            /// </param>
+            void StartRecovery(float reliefMinutes)
+            {
+                mRecoveryMinutesLeft = Math.Max(0f, reliefMinutes) + Math.Max(0f, kVomitChanceBuildUpTime);
+            }
+
+            /// <summary>
+            /// Moves the recovery on by one check interval. Called once at every vomit check.
+            /// </summary>
+            void AdvanceRecovery()
+            {
+                mRecoveryMinutesLeft = Math.Max(0f, mRecoveryMinutesLeft - kVomitCheckInterval);
+            }
+
+            /// <summary>
+            /// Returns the chance to vomit at the current check: zero during the relief, a rising
+            /// share of kVomitChance during the build-up, and kVomitChance otherwise.
+            /// </summary>
+            float GetCurrentVomitChance()
+            {
+                if (mRecoveryMinutesLeft <= 0f)
+                {
+                    return kVomitChance;
+                }
+
+                // With a build-up time of zero, every recovering sim returns here, so the division
+                // below never sees a zero.
+                if (mRecoveryMinutesLeft >= kVomitChanceBuildUpTime)
+                {
+                    return 0f;
+                }
+
+                return kVomitChance * (1f - mRecoveryMinutesLeft / kVomitChanceBuildUpTime);
             }
 
             public void SetVomitAlarm(BuffManager bm)
@@ -106,10 +161,17 @@
 
             void VomitIntervalCallback()
             {
-                // At the defaults (0.25 every 15 minutes), a sim vomits on average once per four
-                // checks, about once an hour.
-                if (RandomUtil.RandomChance01(kVomitChance))
-                {
+                AdvanceRecovery();
+                float vomitChance = GetCurrentVomitChance();
+
+                // At the defaults (0.25 every 15 minutes), a sim that isn't recovering vomits on
+                // average once per four checks, about once an hour. During the relief the roll is
+                // skipped, so the sim can't vomit at all.
+                if ((vomitChance > 0f) && RandomUtil.RandomChance01(vomitChance))
+                {
+                    // The throw-up-in-place fallback below replaces this with its shorter time.
+                    float reliefMinutes = kVomitReliefTime;
+
                     Sim sim = TargetSim.CreatedSim;
                     if (sim != null)
                     {
@@ -152,6 +214,9 @@
                                     tuo.VomitInPlace = true;
                                 }
                                 index = tuo;
+
+                                // The last resort settles the stomach for a shorter time.
+                                reliefMinutes = kVomitInPlaceReliefTime;
                             }
                         }
 
@@ -159,6 +224,9 @@
                         {
                             // Queued next so it runs right after the current interaction.
                             sim.InteractionQueue.AddNext(index);
+
+                            // Counted from queueing, and only when there is something to run.
+                            StartRecovery(reliefMinutes);
                         }
                     }
                 }
@@ -172,8 +240,17 @@
         [TunableComment("Unit: Sim minutes; Interval at which we check to see if the sim should vomit. GPE default: 15")]
         public static float kVomitCheckInterval = 15;
         [Tunable]
-        [TunableComment("Range: 0-1.0; Chance to vomit at each vomit check interval. GPE default: .25")]
+        [TunableComment("Range: 0-1.0; Chance to vomit at each vomit check interval while the sim isn't recovering from an earlier vomit. GPE default: .25")]
         public static float kVomitChance = .25f;
+        [Tunable]
+        [TunableComment("Unit: Sim minutes; Time after vomiting during which the sim can't vomit again. Default: 60")]
+        public static float kVomitReliefTime = 60;
+        [Tunable]
+        [TunableComment("Unit: Sim minutes; Same as kVomitReliefTime, but used when the sim had to throw up in place. Default: 30")]
+        public static float kVomitInPlaceReliefTime = 30;
+        [Tunable]
+        [TunableComment("Unit: Sim minutes; Time after the relief during which the vomit chance climbs from 0 back to kVomitChance. Default: 60")]
+        public static float kVomitChanceBuildUpTime = 60;
         #endregion
         #region Overrides
 
